When a customer is served one dish, the copy in the order bubble simply vanishes and the others stay where they were. Serving the middle of three dishes leaves a hole in the column, and serving the top one leaves the rest hanging off-centre under the bubble. Remaining dishes should close ranks and re-centre after every removal. The move should be a short slide rather than a jump, and the served dish should shrink away over a brief moment instead of popping out. Clearing or rebuilding the order must still remove everything at once.

Today the column is laid out exactly once, in Create. The top offset is computed from foods.Count and spacing, and each clone gets a localPosition of top minus i times spacing. After that, nothing ever moves a dish again. Destroy looks up the index of the served dish by its source reference, calls Object.Destroy on the clone and removes the entry from orders, dishes and dishScales. The clones that are left keep the positions they were given for the original count.

Take three dishes with spacing 0.7. Create places them at 0.7, 0 and -0.7. If the middle dish is served, the two left stay at 0.7 and -0.7 with an empty slot between them. If the top dish is served, they stay at 0 and -0.7, so the column is no longer centred on the bubble. For a one-line order list it is also odd that the dish you just delivered disappears in the same frame, with nothing to show that the order was received.

The fix starts with pulling the centring formula out of Create into one small function, ColumnPosition(index, count), that gives the local position of slot index in a column of count dishes. Create uses it for its initial placement, so its output does not change: three dishes still land at 0.7, 0 and -0.7. The comment that explained the centring moves with the formula and gains the two-dish case. The same function then defines where every remaining dish should be after a removal. With two dishes left, top is 0.35, so the targets are 0.35 and -0.35 whichever of the three was served.

I could re-lay the column by assigning those targets directly inside Destroy. That would remove the gap, but the dishes would jump. The customer drives everything else in the bubble per frame: the patience bar's cutoff and colour are updated continuously. So the component gets an Update that moves each dish toward its target with Vector3.MoveTowards at slideSpeed units per second. MoveTowards returns the target exactly once the remaining distance is within the step, so the comparison that ends the slide settles cleanly. A slideSpeed of zero or less skips the easing and snaps each dish to its target on the next frame. That lets a designer turn the animation off without a second code path.

To keep Update cheap when nothing is happening, a sliding flag is set by Destroy and cleared by Update on the first frame in which every dish has reached its slot. I compute targets from the live index and dishes.Count each frame rather than storing a list of target positions. Storing them would add a fourth parallel list that every removal has to keep aligned. Computing them means a second removal in the middle of a slide simply retargets everything from where it currently is.

For the served dish itself, Destroy now moves the clone out of the three index-aligned lists straight away, so IndexOf, HighlightOrder and later Destroy calls behave exactly as before with respect to the order. Instead of destroying the clone, it hands it to a small leaving set. That set is three more lists holding the clone, the scale it had at that moment and the time it has been leaving. Update scales each leaving clone down linearly from that scale to zero over shrinkTime seconds, then calls Object.Destroy on it and drops its entries. If shrinkTime is zero or less, the fraction counts as complete at once, so the clone is destroyed on the next Update. Capturing the scale at removal means a dish that was highlighted shrinks from its enlarged size and does not first snap back. Because HighlightOrder only walks dishes, it never touches a leaving clone, so a highlight change during the shrink cannot fight the animation.

The comment explaining why Destroy is written as Object.Destroy moves into Update, where that call now happens. It is still true there, since the method named Destroy in this class still hides the inherited one. Destroy itself no longer calls Object.Destroy, so leaving the comment in Destroy would be false.

Several other places have to know about leaving clones. SetLayer moves the bubble's renderers and the live dishes to the new sorting order; it must move the leaving ones too, or a dish shrinking while the customer changes layer would draw at the old order. DestroyAll must destroy the leaving clones immediately and clear their lists, and it must also clear sliding. Create calls DestroyAll before building a new order, and a shrinking leftover from the previous order must not linger on top of the new column. Nor should an Update still think the column is sliding. After DestroyAll, behaviour is the same as today: every clone it owns has been passed to Object.Destroy by the time it returns.

Clones destroyed from outside are a case the file already anticipates; DestroyAll skips entries that compare equal to null. Update has to respect the same thing. A leaving entry that has become null is just dropped from the lists. A null entry in dishes is skipped while sliding, since touching its transform would throw. Destroy only queues the clone for shrinking if it is not null, but it still raises sliding, because the others need to close the gap either way.

Seen from the customer, the only difference is timing. After orderList.Destroy(food) the clone for that dish now exists for up to shrinkTime seconds longer, shrinking, and is gone from the order lists at once. A caller that checked the clone's existence in the same frame would notice; the customer code only calls Destroy, DestroyAll, HighlightOrder, SetLayer and Create and reads orderFill, none of which depends on the clone being gone at once. The defaults I pick are slideSpeed 4 and shrinkTime 0.15. A dish moving half a spacing, 0.35, then takes roughly 0.09 seconds, which reads as a quick settle rather than a drift. Both are public fields alongside spacing and dishScale, so they can be tuned per prefab.

There is one visual overlap to accept. The leaving clone stays in its old slot while neighbours slide over it. With the shrink this short and the dish already small by the time a neighbour arrives, that looks like the dish being absorbed, not a glitch.

A play-mode test should pin down a few things. Create with three dishes puts them at 0.7, 0 and -0.7 as before. After Destroy on the middle source, enough frames bring the remaining two to 0.35 and -0.35, and after Destroy on the top source, the same targets are reached from 0 and -0.7. The served clone still exists right after Destroy but is destroyed once shrinkTime has elapsed. HighlightOrder on a remaining source scales the right clone by highlightScale, because indices stay aligned. DestroyAll called during a shrink destroys the leaving clone as well. With slideSpeed and shrinkTime at zero, everything settles within a single frame.

@@ -19,10 +19,21 @@
         public float dishScale = 0.6f;
         public int dishLayer = 2;
         public float highlightScale = 1.2f;
+        // How fast, in local units per second, the remaining dishes slide into their new slots
+        // after one is served. Zero or less snaps them there on the next frame.
+        public float slideSpeed = 4f;
+        // How long a served dish takes to shrink away. Zero or less removes it on the next frame.
+        public float shrinkTime = 0.15f;
 
         List<BMFoodContainer> orders = new List<BMFoodContainer>();
         List<BMFoodContainer> dishes = new List<BMFoodContainer>();
         List<Vector3> dishScales = new List<Vector3>();
+        // Served clones that are still shrinking, with their scale when served and the time they
+        // have been shrinking, aligned by index.
+        List<BMFoodContainer> leaving = new List<BMFoodContainer>();
+        List<Vector3> leavingScales = new List<Vector3>();
+        List<float> leavingTimes = new List<float>();
+        bool sliding;
         /// <summary>
         /// Cached on first use. Create fills it before cloning, so it holds the bubble's own
         /// renderers and never the dish clones, which SetLayer moves separately.
@@ -53,6 +64,13 @@
             {
                 dish.SetSortingLayer(layer + dishLayer);
             }
+            foreach (BMFoodContainer dish in leaving)
+            {
+                if (dish != null)
+                {
+                    dish.SetSortingLayer(layer + dishLayer);
+                }
+            }
         }
 
         public void Create(List<BMFoodContainer> foods)
@@ -60,14 +78,11 @@
             FindRenderers();
             DestroyAll();
 
-            // Centers the column: 3 dishes with spacing 0.7 give top 0.7 and positions 0.7, 0 and
-            // -0.7.
-            float top = (foods.Count - 1) * spacing / 2f;
             for (int i = 0; i < foods.Count; i++)
             {
                 BMFoodContainer dish = Instantiate(foods[i], transform, false);
                 dish.gameObject.SetActive(true);
-                dish.transform.localPosition = new Vector3(0f, top - i * spacing, 0f);
+                dish.transform.localPosition = ColumnPosition(i, foods.Count);
                 dish.transform.localScale = dish.transform.localScale * dishScale;
                 dish.SetSortingLayer(layer + dishLayer);
 
@@ -91,6 +106,60 @@
             return -1;
         }
 
+        // Centers the column: 3 dishes with spacing 0.7 give positions 0.7, 0 and -0.7; once one
+        // is served, the 2 left sit at 0.35 and -0.35.
+        Vector3 ColumnPosition(int index, int count)
+        {
+            float top = (count - 1) * spacing / 2f;
+            return new Vector3(0f, top - index * spacing, 0f);
+        }
+
+        void Update()
+        {
+            for (int i = leaving.Count - 1; i >= 0; i--)
+            {
+                leavingTimes[i] += Time.deltaTime;
+                float t = (shrinkTime > 0f) ? leavingTimes[i] / shrinkTime : 1f;
+                if (leaving[i] == null || t >= 1f)
+                {
+                    if (leaving[i] != null)
+                    {
+                        // Qualified as Object.Destroy because this class's own Destroy method
+                        // hides the inherited one.
+                        Object.Destroy(leaving[i].gameObject);
+                    }
+                    leaving.RemoveAt(i);
+                    leavingScales.RemoveAt(i);
+                    leavingTimes.RemoveAt(i);
+                }
+                else
+                {
+                    leaving[i].transform.localScale = leavingScales[i] * (1f - t);
+                }
+            }
+
+            if (!sliding)
+            {
+                return;
+            }
+            sliding = false;
+            float step = slideSpeed * Time.deltaTime;
+            for (int i = 0; i < dishes.Count; i++)
+            {
+                if (dishes[i] == null)
+                {
+                    continue;
+                }
+                Vector3 target = ColumnPosition(i, dishes.Count);
+                Vector3 position = (slideSpeed > 0f) ? Vector3.MoveTowards(dishes[i].transform.localPosition, target, step) : target;
+                dishes[i].transform.localPosition = position;
+                if (position != target)
+                {
+                    sliding = true;
+                }
+            }
+        }
+
         public void HighlightOrder(BMFoodContainer food)
         {
             int highlight = (food != null) ? IndexOf(food) : -1;
@@ -108,12 +177,20 @@
                 return;
             }
 
-            // Qualified as Object.Destroy because this class's own Destroy method hides the
-            // inherited one.
-            Object.Destroy(dishes[i].gameObject);
+            BMFoodContainer dish = dishes[i];
             orders.RemoveAt(i);
             dishes.RemoveAt(i);
             dishScales.RemoveAt(i);
+
+            // The served dish shrinks away in place while the ones left slide together to close
+            // the gap; Update destroys it once shrinkTime has passed.
+            if (dish != null)
+            {
+                leaving.Add(dish);
+                leavingScales.Add(dish.transform.localScale);
+                leavingTimes.Add(0f);
+            }
+            sliding = true;
         }
 
         public void DestroyAll()
@@ -129,6 +206,20 @@
             orders.Clear();
             dishes.Clear();
             dishScales.Clear();
+
+            // Served dishes still shrinking go at once too, so a new order never starts with
+            // leftovers from the last one.
+            foreach (BMFoodContainer dish in leaving)
+            {
+                if (dish != null)
+                {
+                    Object.Destroy(dish.gameObject);
+                }
+            }
+            leaving.Clear();
+            leavingScales.Clear();
+            leavingTimes.Clear();
+            sliding = false;
         }
     }
 }
